Some parameter names that the SQL scan picks up do not work as parameters. A name with letters outside A to Z, such as `:größe`, is found in the query, yet the header line written for it cannot be read back, so its value is lost. A name spelled like a keyword, such as `:call`, makes a plain SELECT count as modifying data. Any name the scan accepts should survive the header and leave the read-only check alone. Names using combining marks should be taken whole. A name the header cannot carry should be refused with a `FormatException`, as a line break in a value already is.

The trouble is that this class has more than one idea of what a parameter name is. `Walk` decides that a colon opens a reference when `char.IsLetter(next)` is true or the next character is an underscore, and it continues while `char.IsLetterOrDigit` or an underscore holds. Both calls cover all of Unicode's basic plane. `HeaderLineRegex` instead spells the name as `[A-Za-z_][A-Za-z0-9_]*`, which is ASCII only. So the scan can hand out names that the header pattern cannot match.

Take `SELECT :größe` with the value 5. The scan reports `größe`, because ö and ß are letters to `char.IsLetter`. `WriteHeader` checks only the value for line breaks and then writes something like `-- :größe int = 5`. On reading, the present pattern takes `gr` as the name and then requires whitespace, but meets ö, so the whole line fails to match. The value the user typed is gone as far as the header is concerned.

The damage is probably wider than one value. I expect the header to end at the first line that does not match, so the declarations below it would be lost too, and the unread line would be taken for part of the body and stay there when a fresh header is put on top. I still have to check that against the code that collects the header lines. The editor form reads names with `FindNames` and writes them back with `WriteHeader`, so this is an ordinary path and not an exotic one.

There are two ways to make the sides agree: narrow the scan to ASCII or widen the header. Narrowing would need extra care, since a scan that simply stopped at ö would report a parameter called `gr` and leave the rest of the word behind. It would also take away names that people can already type and see recognised. Widening keeps every header that reads today, because the ASCII names are a subset of the wider set, and it leaves the line format as it is. I go with widening.

While the definition is open, combining marks deserve a look. `char.IsLetterOrDigit` is false for them, so a Hindi name such as `:नाम` is cut after its first letter, because the second character is a spacing vowel sign. The same happens to an accented letter typed as a base letter plus a separate accent. If I only copied the scan's present rule into the header, those names would still be broken. I therefore let a name continue with letters, marks, decimal digits and underscores, and open with a letter or underscore.

That rule ends up in two forms, a pattern for the regexes and character tests for the scanner. `NamePattern` uses `\p{L}`, `\p{M}` and `\p{Nd}`, and `IsNamePart` accepts the same classes through `char.IsLetter` and the Unicode category: the three mark categories and `DecimalDigitNumber`. I could have made the scanner call a regex at every colon to have just one form, but `Walk` is a plain character loop and reads better with character tests. The comment on `NamePattern` says that they belong together.

The test on the character before the colon has to follow. Today a colon after a letter, digit, underscore or another colon is not a reference, which keeps things like the slice `[1:n]` out. With `IsNamePart(s[i - 1])` that still holds, and a colon after a word that ends in a mark is now treated the same way as one after any other word.

The second symptom sits in the read-only check. `Mask` blanks whatever `Walk` reports as a string or comment, but passes `null` for references, so parameter names stay in the text. `IsReadOnlySelect` then gathers all words and refuses when one of them is `CALL`, `UPDATE`, `INTO` and so on. For `SELECT id FROM log WHERE kind = :call` the words are SELECT, ID, FROM, LOG, WHERE, KIND and CALL, and the answer is false although nothing is modified.

The fix there is to mask references too, but not with spaces. If a name simply vanished, text like `:x SELECT 1`, whose first word is X today and which is refused for that, would start with SELECT and be accepted. Writing underscores over the name keeps a word in its place that can never equal a keyword. The example becomes `kind = :____`, the last word is `____`, and the result is true. A real `CALL` outside a reference is untouched and still refuses the text.

The `Words` pattern has the ASCII limit as well. An unquoted column called `Äcall` yields the word `call` today, since Ä is not in the class and matching starts after it. That is the same misreading of a name, so `WordsRegex` takes `NamePattern` too, and the column comes out as one word, `ÄCALL`. ASCII words split exactly as they do now.

Names do not come only from the scan. The job runner passes a dictionary of values into `WithValues`, and those keys may be anything; they probably end up in `WriteHeader`. A key like `from-date` produces a line that neither the old nor the new pattern can read, because the hyphen is followed by more name and not by a type. No reference in the SQL could use it as written either, since the scan stops at the hyphen.

I considered skipping such a name quietly, but then a mistyped key would look accepted while its value went nowhere. `WriteHeader` already throws a `FormatException` with `query.param.invalid` when a value contains a line break, for the same reason: the line would not survive. I use the same exception and message key for the name, with `NULL` standing in for a missing value as it does in the line itself. This is a difference a caller can notice: a call that used to write a dead line now fails. The check covers an empty name too.

Some limits remain on purpose. Two spellings of the same accented name, one composed and one with separate marks, have different characters, and I do not normalise them. Letters outside the basic plane are surrogate pairs, which `char.IsLetter` does not accept, so the scan never offers them and `WriteHeader` refuses them, which is at least consistent. Also, a first comment line that happens to look like `-- :größe int = 5` now counts as a declaration, which is what such a line means.

Tests should pin the round trip first: write a header for `größe` plus an ASCII parameter after it, read it back, and expect both names and values, then write again and expect a single header. A name with a vowel sign should come back whole from the scan. `SELECT id FROM log WHERE kind = :call` should be read-only, the same text with a real `CALL` should not be, and `:x SELECT 1` should stay refused. Finally, `from-date` and an empty name should raise `FormatException`, while an ordinary ASCII header should produce the same text as today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using DorvaRo.Localization;
@@ -22,10 +23,21 @@
     /// </remarks>
     public const string BoundPrefix = "dbsq_";
 
-    private static readonly Regex HeaderLineRegex = new(@"^\s*--\s*:(?<name>[A-Za-z_][A-Za-z0-9_]*)\s+(?<type>[A-Za-z]+)\s*=\s?(?<value>.*?)\s*$");
+    /// <summary>
+    /// A name as the patterns read it: a letter or underscore, then letters, combining marks,
+    /// decimal digits and underscores, in any script.
+    /// </summary>
+    /// <remarks>
+    /// The same rule as <see cref="IsNameStart"/> and <see cref="IsNamePart"/>. The two must agree,
+    /// or the SQL can reference a parameter its header is unable to declare.
+    /// </remarks>
+    private const string NamePattern = @"[\p{L}_][\p{L}\p{M}\p{Nd}_]*";
+
+    private static readonly Regex HeaderLineRegex = new(
+        @"^\s*--\s*:(?<name>" + NamePattern + @")\s+(?<type>[A-Za-z]+)\s*=\s?(?<value>.*?)\s*$");
     private static Regex HeaderLine() => HeaderLineRegex;
 
-    private static readonly Regex WordsRegex = new("[A-Za-z_][A-Za-z0-9_]*");
+    private static readonly Regex WordsRegex = new(NamePattern);
     private static Regex Words() => WordsRegex;
 
     /// <summary>
@@ -80,11 +92,25 @@
     }
 
     /// <summary>Writes <paramref name="parameters"/> as the header, above <paramref name="sql"/>.</summary>
+    /// <remarks>
+    /// Only lines the header can read back are written: a name must be one the SQL could reference,
+    /// and a value must fit on its line.
+    /// </remarks>
+    /// <exception cref="FormatException">A name is not a parameter name, or a value contains a line break.</exception>
     public static string WriteHeader(string sql, IEnumerable<QueryParameter> parameters)
     {
         var builder = new StringBuilder();
         foreach (var parameter in parameters)
         {
+            if (!IsName(parameter.Name))
+            {
+                throw new FormatException(L.T(
+                    "query.param.invalid",
+                    parameter.Name,
+                    QueryParameter.TypeName(parameter.Type),
+                    parameter.Value ?? "NULL"));
+            }
+
             if (parameter.Value?.IndexOfAny(new[] { '\r', '\n' }) >= 0)
                 throw new FormatException(L.T("query.param.invalid", parameter.Name, QueryParameter.TypeName(parameter.Type), parameter.Value));
             _ = builder.Append("-- :").Append(parameter.Name).Append(' ').Append(QueryParameter.TypeName(parameter.Type)).Append(" = ").Append(parameter.Value ?? "NULL").Append(Environment.NewLine);
@@ -158,6 +184,7 @@
         string text = Mask(Body(sql)).Trim().TrimEnd(';').Trim();
         if (text.Contains(';'))
             return false;
+        // Parameter names are masked by now, so a keyword found here is the statement's own.
         var words = Words().Matches(text).Cast<Match>().Select(m => m.Value.ToUpperInvariant()).ToList();
         if (words.Count == 0 || (words[0] != "SELECT" && words[0] != "WITH"))
             return false;
@@ -195,7 +222,14 @@
                 if (chars[i] is not '\n')
                     chars[i] = ' ';
             }
-        }, null);
+        }, (offset, length) =>
+        {
+            // Underscores, not blanks: the reference stays a word, but never one that reads as a keyword.
+            for (int i = offset + 1; i < offset + length; i++)
+            {
+                chars[i] = '_';
+            }
+        });
         return new string(chars);
     }
 
@@ -207,6 +241,32 @@
             found.Add((o, l, sql.Substring(o + 1, l - 1)));
         });
         return found;
+    }
+
+    /// <summary>True when the whole of <paramref name="name"/> is one parameter name.</summary>
+    private static bool IsName(string name)
+    {
+        return name.Length > 0 && IsNameStart(name[0]) && name.All(IsNamePart);
+    }
+
+    /// <summary>True when a parameter name can open with <paramref name="c"/>.</summary>
+    private static bool IsNameStart(char c)
+    {
+        return c == '_' || char.IsLetter(c);
+    }
+
+    /// <summary>True when a parameter name can continue with <paramref name="c"/>.</summary>
+    /// <remarks>
+    /// Combining marks count: many scripts write vowels with them, and an accent may be typed
+    /// as a mark of its own. Without them the name would be cut in the middle.
+    /// </remarks>
+    private static bool IsNamePart(char c)
+    {
+        return IsNameStart(c)
+            || char.GetUnicodeCategory(c) is UnicodeCategory.DecimalDigitNumber
+                or UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.SpacingCombiningMark
+                or UnicodeCategory.EnclosingMark;
     }
 
     private static void Walk(string s, Action<int, int>? mask, Action<int, int>? hit)
@@ -245,12 +305,12 @@
                     continue;
                 }
 
-                var isReference = c == ':' && (char.IsLetter(next) || next == '_')
-                    && (i == 0 || !(char.IsLetterOrDigit(s[i - 1]) || s[i - 1] is ':' or '_'));
+                var isReference = c == ':' && IsNameStart(next)
+                    && (i == 0 || !(IsNamePart(s[i - 1]) || s[i - 1] == ':'));
                 if (isReference)
                 {
                     end = i + 1;
-                    while (end < s.Length && (char.IsLetterOrDigit(s[end]) || s[end] == '_'))
+                    while (end < s.Length && IsNamePart(s[end]))
                         end++;
                     hit?.Invoke(i, end - i);
                     i = end;
